An enemy making a two-tile move disappears too early when it walks out of the player's sight. Visibility on each half of the move depends only on the tile being entered, so an enemy standing on a tile the player can see vanishes before it has taken a step towards a hidden one. The player never sees it leave or which way it went.

It should stay drawn while it walks from a seen tile to an unseen one, and be hidden once it gets there. Enemies coming into view, and whether the enemy is shown after the move, must stay as they are.

The act crosses two legs, start to middle and middle to end, and sets Actor.Visible once at the beginning of each. On the first leg it asks sys.IsVisibleFromPlayer about _oneLoc, and on the second about _twoLoc. In both cases that is the tile the enemy is heading for. The tile it is standing on at that moment plays no part.

That works for an enemy coming into view, because the tile ahead is the seen one and the sprite is on before it arrives. It fails the other way round. If the tile ahead is hidden, Visible goes false at the very start of the leg, while the sprite is still on a tile the player can see. The walk animation and the lerp still run, but nobody sees them.

Take a duration of 0.4, so each leg lasts 0.2, with the start tile in sight and the middle and end tiles out of sight. Under the present lines the first update sets Visible to false, and at 0.1 elapsed the enemy is halfway to the middle tile and not drawn. With the new rule it is drawn from the first update, still drawn at 0.1, and hidden when the second leg begins at 0.2, because both tiles of that leg are out of sight.

A second case shows the same fault later in the move: start and middle in sight, end hidden. Today the enemy is drawn for the first leg and vanishes at 0.2, on a middle tile the player can see. With the new rule it is still drawn at 0.3, halfway along the second leg, and goes hidden in the update that reaches 0.4 and puts it on the end tile.

So the rule I want is that a leg is drawn when either of its tiles is in sight. It only ever adds visibility compared with today: where the tile ahead is seen, the result is true as before, and where both tiles are hidden, it is false as before. The only leg whose outcome changes is the one going from a seen tile to a hidden one, which is exactly the faulty case.

On its own, that rule leaves a new problem at the end. If the last leg goes from seen to hidden, Visible would still be true when the act finishes, and the enemy would be left showing on a tile the player cannot see. Today the act ends with whatever IsVisibleFromPlayer says about _twoLoc, and I want that final value kept. The move therefore needs a closing step that sets visibility from the end tile alone.

I keep the answer for the tile ahead in a field, _isLegEndVisible, rather than asking again at the finish. The second leg already asks about _twoLoc when it starts, and today that same answer stands when the act ends. Reusing it gives the same final state from the same moment, even if something affecting sight changes during the last 0.2. No such step is needed at the middle tile, because the second leg sets visibility afresh as soon as it begins.

I considered switching visibility halfway through each leg, according to the nearer tile. It would also stop the early disappearance, but it would delay enemies walking into view, which today show from the start of the leg. It would also make an enemy blink out between two tiles. Keeping the sprite on until it arrives is simpler and leaves entrances alone.

I also considered testing all three tiles once at the start and keeping three flags. That would fix the second leg's answer earlier than now, since the present code asks about _twoLoc only when that leg begins. Testing both tiles at each leg's start keeps the timing. It makes four sight tests per animated move instead of two, which should be negligible as they happen at leg starts and not on every frame.

For the first leg, the tile being left is Actor.Loc. The header says the logical location changes only in OnFinished, so it is still the start tile when the first update runs. For the second leg I must pass _oneLoc explicitly, because Actor.Loc still names the start tile then and would give the wrong answer at the middle of the path.

Long frames need a thought. If the first update already brings the elapsed time to the full duration, the first leg's visibility is set, the second leg's replaces it, and the finish then applies the end tile's answer, all in one update. The last assignment wins, so the enemy ends on _dstPosition with the right visibility. The finish still happens only when _elapsed reaches _duration, and the position is still snapped there because t2 can go above 1.

The skip path returns before any visibility is set, and I leave it so: nothing is animated there, so nothing can vanish early. Strategy builds this act with Config.WalkingDuration, and the constructor arguments do not change. ActUpdater groups this act with ActEnemyMove, and the single-tile move may well have the same habit; that is probably worth checking separately. The header comment has to change too, since visibility is no longer settled only at the start of each leg.

A test should pin down Visible over time for the combinations of seen and hidden tiles. Seen, hidden, hidden should be true during the first leg and false from the second. Seen, seen, hidden should be true until the finishing update and false after it. Seen, hidden, seen should be true throughout, where today it is false on the first leg. Hidden, hidden, seen should still be false and then true, and three hidden tiles should never show the enemy. One more case should finish in a single long update and confirm that the end tile alone decides the result.

@@ -2,9 +2,11 @@
  * Moves a non-attacking enemy two tiles in one act, costing two actions. The act is updated frame
  * by frame by its owner rather than run as a coroutine. The first half of the duration lerps from
  * the start tile to the middle tile, and the second half lerps from there to the end tile. Facing
- * and visibility are refreshed at each leg's start. The logical location changes only in
- * OnFinished. A non-boss whose whole path allows skipping finishes on the first update without
- * animating.
+ * is refreshed at each leg's start. The enemy is drawn for a whole leg when the player can see
+ * either tile of that leg, so it does not vanish before it has walked out of sight. Once the
+ * animated move ends, the end tile alone decides whether the enemy is visible. The logical
+ * location changes only in OnFinished. A non-boss whose whole path allows skipping finishes on
+ * the first update without animating.
  */
 using UnityEngine;
 using BrateVo.DotRike;
@@ -24,6 +26,9 @@
         float _onePositionZ;
         float _twoPositionZ;
         bool _isTwoFirst = true;
+        // Whether the player can see the tile the current leg leads to. Set at each leg's start
+        // and applied when the move ends.
+        bool _isLegEndVisible;
 
         public ActEnemyDoubleMove(Enemy enemy, Loc oneLoc, Loc twoLoc, Loc playerNextLoc, float duration)
             : base(enemy) {
@@ -95,6 +100,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides at a leg's start whether the enemy is drawn while it crosses that leg.
+        /// </summary>
+        void UpdateVisibleForLeg(MainSystem sys, Loc fromLoc, Loc toLoc) {
+            var isFromVisible = sys.IsVisibleFromPlayer(fromLoc, _playerNextLoc);
+            _isLegEndVisible = sys.IsVisibleFromPlayer(toLoc, _playerNextLoc);
+
+            // One visible tile is enough. Going from a visible tile to a hidden one, the enemy
+            // is seen walking away. Going from a hidden tile to a visible one, it is seen
+            // walking in.
+            Actor.Visible = isFromVisible || _isLegEndVisible;
+        }
+
+        /// <summary>
+        /// Puts the enemy exactly on the end tile and ends the act. The tile it came from no
+        /// longer counts, so an enemy that walked out of sight is hidden here.
+        /// </summary>
+        void FinishOnEndTile() {
+            Actor.Position = _dstPosition;
+            Actor.Visible = _isLegEndVisible;
+            _runFinished = true;
+        }
+
         public override void Update(MainSystem sys) {
             if (_isFirst) {
                 _isFirst = false; 
@@ -106,7 +134,8 @@
                     _runFinished = true;
                     return;
                 }
-                Actor.Visible = sys.IsVisibleFromPlayer(_oneLoc, _playerNextLoc);
+                // The logical location is still the start tile here.
+                UpdateVisibleForLeg(sys, Actor.Loc, _oneLoc);
             }
 
             // With a duration of 0.4, half is 0.2. At 0.1 elapsed, t1 = 0.5, so the enemy is
@@ -120,16 +149,16 @@
                 if (_isTwoFirst) {
                     _isTwoFirst = false;
                     Actor.PlayWalk (_oneLoc.Toward (_twoLoc));					
-                    Actor.Visible = sys.IsVisibleFromPlayer(_twoLoc, _playerNextLoc);
+                    // Actor.Loc has not moved on, so the middle tile is passed explicitly.
+                    UpdateVisibleForLeg(sys, _oneLoc, _twoLoc);
                 }
 
                 var t2 = (_elapsed - _durationHalf) / _durationHalf;
                 Actor.Position = Utils.Lerp(_medPosition, _dstPosition, t2, _twoPositionZ);
                 // The final frame can give t2 above 1, so the position is snapped to the
-                // destination exactly.
+                // destination exactly. Visibility is settled for the end tile at the same time.
                 if (_elapsed >= _duration) {
-                    _runFinished = true;
-                    Actor.Position = _dstPosition;
+                    FinishOnEndTile();
                 }
             }
         }
